Some dashboard entries do nothing at all when clicked. The entry behind pictureBox20_Click passes a key that no branch of displayform recognises, and any future typo in a key behaves the same way: the click is swallowed with no form and no feedback. Users cannot tell a dead entry from a slow one, and maintainers only find such entries by reading the code. When an entry's key has no form behind it, the dashboard should say so and name the key. Every key that works today must still open its form exactly once, with no extra message. The deliberate no-op for DataTransfer must stay silent.

displayform maps a key string to a form and calls ShowDialog on it. It is built in two parts. The first seven checks, LeaveMaster through DailyAccessActivityTH, are independent if statements. Each one is tested on every call, whatever happened before it. After them comes an if/else-if chain that starts at "Daily". It ends in an else that returns for "DataTransfer" and otherwise runs a nested chain ending at "SalaryReport". When no test matches, control falls off the end and nothing happens. pictureBox20_Click passes "SampleWelcome", which matches none of them, so that click is a silent no-op.

The obvious place for feedback is a final else after the "SalaryReport" branch. On its own that is wrong, because of the first group. A key such as "UploadTimeZone" (which the live-punches part of the class passes, along with "Dailyaccessactivity", "Dailyaccessreport", "Monthlyaccessreport" and "Uploaduserrights") opens its form in the first group. Control then carries on into the chain, where nothing matches, and it would land in that final else. The user would close the form and then get a "no form" message for a key that just worked.

So the first group has to join the chain. I turn each of the six later ifs in that group, and the "Daily" if, into else-if. The whole method then becomes a single chain, and exactly one branch runs per call. This is safe because, as the existing summary already says, no key from the first group appears in the chain. No key that used to match two branches can lose one. The comments between the old ifs can stay where they are, since a comment between a closing brace and else is fine in C#.

I prefer this to the alternatives the code suggests. One is a bool flag set in every branch, which would mean touching some thirty branches. Another is a return after each ShowDialog in the first group. That also works, but it leaves the two-part layout that makes the method hard to read. A separate list of known keys would drift from the branches it mirrors. The else-if chain keeps the branches themselves as the only source of truth.

The message goes in a new else after the "SalaryReport" branch, inside the outer else. It uses MessageBox.Show with text, caption and OK buttons, the same call shape as the file's other message boxes, and base.Text as the caption, in the file's base. style. "DataTransfer" still returns before the nested chain is reached, so it stays silent as asked. The second "DataManagement" branch in the nested chain was already unreachable, because the earlier "DataManagement" test catches the key first, and it stays that way.

Examples. With "SampleWelcome", the present code runs every test, matches none and returns with nothing shown. With the new lines, the same tests fail and the user sees No form is available for "SampleWelcome". in a box captioned with the dashboard's title. With "LeaveMaster", the present code opens LeaveMaster and then, after it closes, walks the remaining six ifs and the whole chain for nothing. Under the new lines it opens LeaveMaster and stops. With "Employee", both versions skip the first group and open Employee once, with no message.

Edge cases. A null key still compares false everywhere, and concatenation turns it into empty quotes in the message rather than throwing. Case still matters, so "dailyaccessreport" now produces the message instead of silently doing nothing, which is the point. Comments that the change makes false must be mended. These are the summary of displayform, which describes separate ifs and a silent miss; the note on pictureBox20_Click; and the summary of label1_Click_1, which refers to the separate if group.

A test should pin down three things. First, each key the callers pass (UploadTimeZone, Dailyaccessactivity, Dailyaccessreport, Monthlyaccessreport, Uploaduserrights and Employee) opens exactly one form and shows no message. Second, "DataTransfer" shows nothing. Third, an unknown key such as "SampleWelcome" shows the message once, naming that key.

@@ -378,10 +378,10 @@
 		/// <summary>
 		/// Opens the form named by formname. ShowDialog blocks, so the dashboard stays unusable
 		/// until that form closes, and the calling click handler returns only after that. Keys are
-		/// compared exactly, including case. The first seven checks are separate ifs, each tested
-		/// on every call; the else-if chain that starts at "Daily" follows. No key from the first
-		/// group appears in the chain, so each call opens at most one form. A key that matches
-		/// nothing opens no form.
+		/// compared exactly, including case. All checks form one else-if chain, so each call opens
+		/// at most one form. DataTransfer is a known key that opens nothing. Any other key that
+		/// matches no branch opens no form and shows a message naming the key, so a dashboard
+		/// entry with no form behind it does not fail silently.
 		/// </summary>
 		private void displayform(string formname)
 		{
@@ -392,40 +392,40 @@
 			}
 			// Uploaduserrights here and SelectModelUploadUser further down open the same form
 			// type, as do UploadTimeZone and SelectModel.
-			if (formname == "Uploaduserrights")
+			else if (formname == "Uploaduserrights")
 			{
 				RaltaTor.SelectModelUploadUser selectModelUploadUser = new RaltaTor.SelectModelUploadUser();
 				selectModelUploadUser.ShowDialog();
 			}
-			if (formname == "Monthlyaccessreport")
+			else if (formname == "Monthlyaccessreport")
 			{
 				MonthlyAccessReport monthlyAccessReport = new MonthlyAccessReport();
 				monthlyAccessReport.ShowDialog();
 			}
-			// Dailyaccessreport differs only in case from DailyAccessReport in the chain, and both
+			// Dailyaccessreport differs only in case from DailyAccessReport further down, and both
 			// open a DailyAccessReport. Dailyaccessactivity and DailyAccessActivityTH both open
 			// DailyAccessActivityTH.
-			if (formname == "Dailyaccessreport")
+			else if (formname == "Dailyaccessreport")
 			{
 				DailyAccessReport dailyAccessReport = new DailyAccessReport();
 				dailyAccessReport.ShowDialog();
 			}
-			if (formname == "Dailyaccessactivity")
+			else if (formname == "Dailyaccessactivity")
 			{
 				DailyAccessActivityTH dailyAccessActivityTH = new DailyAccessActivityTH();
 				dailyAccessActivityTH.ShowDialog();
 			}
-			if (formname == "UploadTimeZone")
+			else if (formname == "UploadTimeZone")
 			{
 				RaltaTor.SelectModel selectModel = new RaltaTor.SelectModel();
 				selectModel.ShowDialog();
 			}
-			if (formname == "DailyAccessActivityTH")
+			else if (formname == "DailyAccessActivityTH")
 			{
 				DailyAccessActivityTH dailyAccessActivityTH2 = new DailyAccessActivityTH();
 				dailyAccessActivityTH2.ShowDialog();
 			}
-			if (formname == "Daily")
+			else if (formname == "Daily")
 			{
 				Daily daily = new Daily();
 				daily.ShowDialog();
@@ -581,6 +581,11 @@
 				{
 					SalaryReport salaryReport = new SalaryReport();
 					salaryReport.ShowDialog();
+				}
+				else
+				{
+					// No branch matched, so the caller passed a key with no form behind it.
+					MessageBox.Show("No form is available for \"" + formname + "\".", base.Text, MessageBoxButtons.OK);
 				}
 			}
 		}
@@ -881,7 +886,8 @@
 
 		private void pictureBox20_Click(object sender, EventArgs e)
 		{
-			// Passes SampleWelcome, a key that matches none of the branches in displayform.
+			// Passes SampleWelcome, a key that matches none of the branches in displayform, so
+			// clicking it shows the no-form message instead of doing nothing.
 			this.displayform("SampleWelcome");
 		}
 
@@ -1518,7 +1524,7 @@
 		}
 
 		/// <summary>
-		/// Opens LeaveMaster, a key handled in the separate if group at the top of displayform.
+		/// Opens LeaveMaster, the first key checked in displayform.
 		/// </summary>
 		private void label1_Click_1(object sender, EventArgs e)
 		{
